The medium loop rules can only describe the fleet a circuit already carries. Before a cabin goes on, nothing says whether the loop has a place for it, how far a slower variant would pull the top speed down, or how much more drive power full speed would then take. Players should be able to learn this before they commit a cabin, so the rules need to answer it for one more cabin of a chosen variant, without touching the circuit. Results for existing fleets, and everything that is saved, must stay exactly as they are.

The fleet rules here all start from a collection of cabin records. MaximumSpeed begins at config.MaxTravelSpeed and takes the minimum over the limits of the cabins it is given. FullSpeedPower multiplies config.DriveContributionForFullSpeed by LoadMultiplier, and LoadMultiplier returns the mean of the summed and the heaviest multipliers. Each of these answers a question about a fleet that exists. None of them can answer a question about a fleet that somebody is considering.

That matters because both effects of a new cabin are hard to guess. The speed cap is a minimum, so one slow variant drags the whole loop down to its own limit, while a fast one changes nothing. The load is not a plain sum either: a new heaviest cabin counts once in the total and again through the heaviest term. A player who adds a cabin finds out afterwards, and a screen that wants to warn them has to rebuild the arithmetic somewhere else, where it can drift from the rules.

The cheapest workaround is to append a made-up MediumLoopCabinRecord to the fleet and call the present methods. I don't like it. That type is save data, and a record without a real cabin behind it is something I would rather not have in circulation, even briefly. The rules need only the variant name from it, so the variant name is what I want to pass.

Another route is to restate the rules over a sequence of variant names and have the record versions project into it. It reads well, but the simulation calls MaximumSpeed and FullSpeedPower with circuit.Cabins, probably often, and a projection adds an allocation to each call for nothing. It also changes which exception a null fleet raises. An optional addedVariant on the three methods avoids both: the loops stay as they are, and calls with the present arguments still compile and take the same path.

Null is the natural marker for no extra cabin, since an empty name is still a name and has to count as a cabin. On top of that I want one entry point, ForecastAddition, that gathers the answers a caller needs: whether the cabin fits, the resulting cap, how much speed is lost, the resulting power and how much that rises. Because a null variant there would silently drop the cabin from speed and load while the place check still allowed for it, ForecastAddition turns null into the empty name first.

The place check comes from Capacity, which gives 0 for an incomplete loop or an unusable length and otherwise at least 2. The insertion code refuses a cabin once the count reaches capacity, so the forecast has to agree with that: a cabin fits exactly when capacity minus the count is above zero. I put the subtraction in FreePlaces and hold it at zero, because a loop that ends up carrying more cabins than its length allows should report no places, not a negative number.

Take a 650 loop with two cabins. Capacity is 3, so FreePlaces gives 1 and Fits is true. With three cabins it gives 0 and Fits is false, and with four it still gives 0. An incomplete loop has a capacity of 0, so Fits is false whatever the fleet. Speed and power are still worked out in those cases, which is deliberate: a player with a full or unfinished loop may still want to know what the cabin would cost them before they extend it.

For the load, suppose one cabin with multiplier 1 is on the loop. LoadMultiplier gives (1 + 1) * 0.5 = 1 today, and there is no way to ask about a second cabin with multiplier 1.5. With that variant passed as addedVariant, the total becomes 2.5 and the heaviest 1.5, so the result is 2, the same figure as the existing comment's example. If DriveContributionForFullSpeed were 0.4, FullSpeedPower would go from 0.4 to 0.8, and PowerIncrease would be 0.4.

For the speed, suppose the configured top speed is 6 and the present cabins allow all of it. Adding a variant limited to 4 gives a cap of 4 and a SpeedLoss of 2. Adding one limited to 7 leaves the cap at 6 with a loss of 0. The loss cannot be negative, since one more term in a minimum never raises it. On an empty fleet, the current power is 0, so the whole forecast power shows up as the increase.

I count the extra cabin after the loop, not before it. For the speed the order makes no difference, but the load is a floating-point sum, and a new cabin is probably appended to the end of the fleet. Adding it last keeps the forecast on the same order of additions as the real calculation that follows, so the two should not disagree in the final digit.

The result is a small readonly record struct with no ProtoContract attribute, since it is worked out on demand and has no place in a save. The contracts and their member numbers have no part in this. The comments on MaximumSpeed and LoadMultiplier do need care: both describe what an empty fleet gives, and that holds only when no added variant is passed, so they should say so. The opening comment should mention the forecast as well.

Tests should pin three things. First, leaving out addedVariant gives the same values as now, including 0 load for an empty fleet. Second, a forecast matches MaximumSpeed and FullSpeedPower for a fleet that really holds the extra cabin, with both a lighter and a heavier newcomer. Third, the place check turns at the boundary: two cabins on a 650 loop fit another, three do not, and an incomplete loop never does. I would also check that the cabin collection has the same count after a forecast. Showing the figures to players is a later step in the client code, and these rules only have to supply them.

@@ -4,7 +4,8 @@
  * structure ports, its cabins, and its motion and sway state. Cables and cabins refer to
  * structures and segments by string id, not by object reference. ProtoMember numbers are the wire
  * tags, so an existing number must keep its meaning. MediumCircuitRules holds the constants and
- * computes cabin capacity, spool cost, the speed cap and drive power.
+ * computes cabin capacity, spool cost, the speed cap and drive power. It can also forecast these
+ * limits for a fleet with one more cabin, without changing the circuit.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
     [ProtoMember(8)] public string Variant { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// What a loop's limits become with one more cabin. It is worked out on demand and never saved.
+/// SpeedLoss and PowerIncrease compare the forecast with the fleet as it is now.
+/// </summary>
+internal readonly record struct MediumFleetForecast(
+    bool Fits,
+    double MaximumSpeed,
+    double SpeedLoss,
+    double FullSpeedPower,
+    double PowerIncrease);
+
 internal static class MediumCircuitRules
 {
     internal const string SaveKey = "gondolacablecar-medium-circuits-v1";
@@ -143,6 +155,13 @@
             : 0;
 
     /// <summary>
+    /// Example: a 650 loop holds 3 cabins, so 2 cabins leave 1 place. A loop that carries more
+    /// cabins than its capacity has 0 places left, not a negative count.
+    /// </summary>
+    internal static int FreePlaces(double length, bool complete, int cabinCount) =>
+        Math.Max(0, Capacity(length, complete) - cabinCount);
+
+    /// <summary>
     /// Example: 60 / 25 = 2.4 gives 3 spools. The upper bound keeps the rounded-up count within
     /// int, and out-of-range lengths throw instead of returning a count.
     /// </summary>
@@ -156,32 +175,40 @@
 
     /// <summary>
     /// The configured top speed is lowered to the slowest cabin variant's limit; with no cabins it
-    /// stays at config.MaxTravelSpeed.
+    /// stays at config.MaxTravelSpeed. A non-null addedVariant counts as one more cabin.
     /// </summary>
     internal static double MaximumSpeed(
         GondolaCableCarConfig config,
-        IEnumerable<MediumLoopCabinRecord> cabins)
+        IEnumerable<MediumLoopCabinRecord> cabins,
+        string addedVariant = null)
     {
         double speed = config.MaxTravelSpeed;
         foreach (MediumLoopCabinRecord cabin in cabins)
             speed = Math.Min(speed, GondolaCabinSimulation.MaximumSpeed(
                 config,
                 cabin.Variant));
+        if (addedVariant != null)
+            speed = Math.Min(speed, GondolaCabinSimulation.MaximumSpeed(
+                config,
+                addedVariant));
         return speed;
     }
 
     internal static double FullSpeedPower(
         GondolaCableCarConfig config,
-        IEnumerable<MediumLoopCabinRecord> cabins) =>
+        IEnumerable<MediumLoopCabinRecord> cabins,
+        string addedVariant = null) =>
         config.DriveContributionForFullSpeed *
-            MediumCircuitRules.LoadMultiplier(cabins);
+            MediumCircuitRules.LoadMultiplier(cabins, addedVariant);
 
     /// <summary>
     /// The result is the mean of the summed and heaviest multipliers. Example: multipliers 1 and
-    /// 1.5 give (2.5 + 1.5) * 0.5 = 2. An empty fleet gives 0, which makes FullSpeedPower 0.
+    /// 1.5 give (2.5 + 1.5) * 0.5 = 2. A non-null addedVariant counts as one more cabin. Without
+    /// one, an empty fleet gives 0, which makes FullSpeedPower 0.
     /// </summary>
     internal static double LoadMultiplier(
-        IEnumerable<MediumLoopCabinRecord> cabins)
+        IEnumerable<MediumLoopCabinRecord> cabins,
+        string addedVariant = null)
     {
         double total = 0;
         double heaviest = 0;
@@ -191,6 +218,35 @@
             total += multiplier;
             heaviest = Math.Max(heaviest, multiplier);
         }
+        if (addedVariant != null)
+        {
+            double multiplier = GondolaPower.CabinLoadMultiplier(addedVariant);
+            total += multiplier;
+            heaviest = Math.Max(heaviest, multiplier);
+        }
         return (total + heaviest) * 0.5;
     }
-}
+
+    /// <summary>
+    /// Forecasts the limits with one more cabin of the given variant; the cabins passed in are only
+    /// read. Speed and power are worked out even when the cabin does not fit. A null variant is
+    /// treated as the empty name that a new cabin record starts with.
+    /// </summary>
+    internal static MediumFleetForecast ForecastAddition(
+        GondolaCableCarConfig config,
+        IReadOnlyCollection<MediumLoopCabinRecord> cabins,
+        double length,
+        bool complete,
+        string variant)
+    {
+        string added = variant ?? string.Empty;
+        double speed = MaximumSpeed(config, cabins, added);
+        double power = FullSpeedPower(config, cabins, added);
+        return new MediumFleetForecast(
+            FreePlaces(length, complete, cabins.Count) > 0,
+            speed,
+            MaximumSpeed(config, cabins) - speed,
+            power,
+            power - FullSpeedPower(config, cabins));
+    }
+}
